The fallback client for unknown sender domains cannot be configured beyond its server name. It always uses SmtpClient's default port with SSL turned off. Many mail providers only accept authenticated submission on another port, and often only over SSL, so senders outside the two built-in domains cannot be served. Callers should be able to give a port and an SSL choice for that fallback server when they construct the client. Existing calls must behave exactly as they do now, including returning no server when no server name is given.

Today the constructor takes a sender address, a password and an optional server name for unknown hosts. It hands that name to MakeUnknownSmtp, which returns null for a missing name. Otherwise it builds an SmtpClient with that Host, EnableSsl set to false, network delivery and the full sender address as the credential. It never sets Port, so the client keeps SmtpClient's default. The two known domains get hand-written factories, and the gmail one sets port 587 and SSL explicitly. So the class already treats port and SSL as per-server settings. The fallback server is the one place where a caller cannot choose them.

The fix belongs in the construction of the fallback client. I want two more optional constructor parameters after UnknownMailServer: a nullable port, unknownMailServerPort, and a flag, unknownMailServerSsl, that defaults to false. Both pass straight through to MakeUnknownSmtp. Because both are optional and have defaults, every existing call still compiles and builds the same client. That includes a call that passes only a sender and a password, and one that passes a server name as the third argument.

Another option is to expose UnknownHostMailServer, or make it settable from outside, so callers can adjust the SmtpClient themselves. That would leak the client object and split configuration between the constructor and later mutation. Every other setting here is fixed once in the constructor, as the header comment says. A further option is to add a third entry to the MailServers dictionary, but that only helps one provider, not arbitrary servers.

The port is nullable on purpose. When no port is given, MakeUnknownSmtp leaves Port alone, so the client keeps SmtpClient's default exactly as today. A plain int with some default value would force me to repeat the framework's default in this file, or to use a sentinel. SSL needs no such care, because false is already the current value and is a natural default.

Edge cases. If no server name is given, MakeUnknownSmtp still returns null before it looks at the port or SSL arguments. So MailServer still returns null for unknown hosts, and the existing test asserting Assert.Null(unserved.MailServer) still holds. A port given without a server name is simply ignored, and I say so in the comment there. SmtpClient's Port setter rejects a value of zero or below with ArgumentOutOfRangeException. Since the fallback client is built in the constructor, a bad port fails at construction, just as a malformed sender address already does through MailAddress. I leave that exception to the framework rather than adding my own check.

Two comments become false and need mending. The file header says any other host uses a client for a server name given at construction; it should now mention the optional port and SSL setting. The comment in MakeGMailSmtp says the other two factories keep SmtpClient's default port. That is no longer always true of the unknown-host factory, so it should say the elbeza one always keeps it and the unknown one does unless a port is given.

Example: a sender whose domain is neither gmail.com nor elbeza.ir, constructed with a server name and nothing else. Today MailServer yields a client with that Host, the default Port and EnableSsl false. After the change the same call yields the identical client. If the same caller also passes 587 and true, today that call does not compile. After the change MailServer yields a client with that Host, Port 587 and EnableSsl true, still logging in with the full sender address. A sender at gmail.com is untouched either way, because the dictionary lookup wins before the fallback is consulted.

Tests should cover a few things. The fallback client keeps the framework default port and SSL off when only a server name is given. It carries the given port and SSL flag when they are supplied. MailServer is still null when a port is given without a server name. Constructing with port 0 and a server name throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Sends mail from one fixed sender address by choosing an SmtpClient from the sender's host name.
  * Two known hosts get prebuilt settings, and any other host uses a client for a server name given
- * at construction. The password and parsed sender address are set once in the constructor and read
- * by each client factory.
+ * at construction, with an optional port and SSL setting given alongside it. The password and
+ * parsed sender address are set once in the constructor and read by each client factory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         private SmtpClient MakeGMailSmtp()
         {
             // This host logs in with only the part of the address before the at sign and uses port
-            // 587 with SSL. The other two factories pass the whole address and keep SmtpClient's
-            // default port.
+            // 587 with SSL. The other two factories pass the whole address; the elbeza one keeps
+            // SmtpClient's default port, and the unknown one does too unless a port is given.
             return new SmtpClient()
             {
                 Host = "smtp.gmail.com",
@@ -60,21 +60,27 @@
             };
         }
 
-        private SmtpClient MakeUnknownSmtp(string host)
+        private SmtpClient MakeUnknownSmtp(string host, int? port, bool enableSsl)
         {
             // With no server name there is no fallback client, so MailServer returns null for
-            // unknown hosts.
+            // unknown hosts. A port or SSL choice given without a server name is ignored.
             if(string.IsNullOrEmpty(host)) return null;
 
-            return new SmtpClient()
+            var client = new SmtpClient()
             {
                 Host = host,
-                EnableSsl = false,
+                EnableSsl = enableSsl,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 UseDefaultCredentials = false,
                 Credentials =
                    new NetworkCredential(SenderEmailAddress.Address, Password)
             };
+
+            // Without a port the client keeps SmtpClient's default. SmtpClient rejects a port of
+            // zero or below with ArgumentOutOfRangeException.
+            if (port.HasValue) client.Port = port.Value;
+
+            return client;
         }
 
         // لیست ایمیل هایی که این کلاس می شداند
@@ -88,14 +94,15 @@
         // تولید کننده ناشناخته
         private SmtpClient UnknownHostMailServer { get; set; }
 
-        public EMailClient(string senderEmailAddress, string pwd, string UnknownMailServer=null)
+        public EMailClient(string senderEmailAddress, string pwd, string UnknownMailServer=null,
+            int? unknownMailServerPort=null, bool unknownMailServerSsl=false)
         {
             Password = pwd;
             // MailAddress throws FormatException for text that is not a valid address, so a bad
             // sender fails here.
             this.SenderEmailAddress = new MailAddress(senderEmailAddress);
 
-            UnknownHostMailServer = MakeUnknownSmtp(UnknownMailServer);
+            UnknownHostMailServer = MakeUnknownSmtp(UnknownMailServer, unknownMailServerPort, unknownMailServerSsl);
         }
 
         public void SendMail(MailMessage message)
